A room's headless world never ends on its own. Once every player has left and their held seats have expired, the world keeps running and, when a local rooms server is set, keeps reporting an empty room. One started without players runs just as long. One that cannot open its port is no better: it sets a status nobody reads and stays alive, serving no one.

An empty world should close itself after a while, and the wait should be adjustable or switchable off from the command line. A world that fails to open its port should quit at once with a failure code.

The authority side of the session is set up once, in Serve, from the command line. It reads the room code, the capacity and the port, and installs an approval callback. It then starts the server. From then on everything happens in callbacks and in Update, which expires held seats after ExpirySeconds and, with FORD_ROOMS_SERVER set, posts a WorldReport every two seconds. Nothing in the file ever ends the process. The only exit is the Status assignment when StartServer fails, and on a headless world that is a message nobody reads. The world then carries on running Update, and with a local rooms server set it keeps posting reports of zero players.

The class summary says the rooms server starts a world for each room it creates. Players create rooms from the lobby whenever they like, since the online menu calls CreateRoom with a name and a capacity. Every abandoned room therefore leaves a process behind holding a port. That is the gap. The world itself is the one party that knows for certain nobody is in it, counting those it still holds a seat for, so the world should be the one to decide to close.

What counts as empty has to respect the rejoin design. A dropped client keeps retrying for ExpirySeconds, and the authority holds the seat in leftAt for the same span. If the world closed the moment seats became empty, a player on a flaky connection would come back to a dead port. So I treat the room as occupied while seats.Count plus leftAt.Count is above zero. That is the same sum the approval callback already uses for capacity. The idle clock starts only when both are empty, which means after the last held seat has expired in the loop just above. For example, if the last player drops at t = 100 seconds, the seat is held until Update sees more than 30 seconds have passed. The clock then starts at about t = 130, and with the default of 120 seconds the world closes at a little over t = 250. With the present code it never closes.

A new world is empty from its first frame. I do not start the clock in Serve. Update sees zero occupancy on its first frame and sets emptySince then. This keeps one place responsible for the clock. The sentinel is 0f for "occupied", and the only cost is that a world whose first frame read exactly zero would start counting one frame later. That is harmless. If no player is seated within the idle span, the world closes, which covers a room that was created and never joined.

Approval raises one subtlety. A name waits in approvedNames between the approval callback and Seated. During that gap a client is arriving but has no seat yet, and I do not want the world to shut down under it. I could count approvedNames as occupancy, but today nothing removes an entry whose client never gets seated. Seated removes only its own client, and Unseated returns early when the client had no peer. Counting that list as-is could keep an empty world alive forever. So I also purge the client's waiting name in Unseated, before the peer lookup. The disconnect callback probably fires for a client that was approved but dropped before seating, and if it does, the list stays honest. With that in place, approvedNames joins the occupancy sum.

The wait is a new constant, IdleSeconds, set to 120. It can be overridden with a new --ford-idle argument in whole seconds, read the same way --ford-capacity is: Option plus int.Parse. As with capacity, a non-numeric value throws. Negative values are clamped to 0, and 0 means the world never closes for being empty, which is exactly today's behaviour. Whatever starts the worlds does not pass --ford-idle today, so worlds get the default. A proof setup that wants a world to outlive a long empty stretch can pass 0.

The closing itself goes into one private method taking a reason and an exit code. It sets a closing flag, logs a FORD_ROOM line in the same form as the existing serving and gives-up lines, and shuts the NetworkManager down if it is listening. Then it calls Application.Quit with the code. In the editor Application.Quit does nothing, and that is where the flag matters. Update returns at once when closing is set, so a closed world neither expires seats nor posts reports, and the method ignores a second call.

The port failure uses the same method with exit code 1. The existing Status assignment stays, so the text "Порт комнаты занят" is unchanged. A nonzero code lets whatever launched the world tell a failed start from a normal idle close, which gets code 0. In the Awake path, Serve runs before any Update, so the flag is set before Update's first frame. The failed world therefore stops the zero-player reports it sends today.

I considered letting the rooms server decide, since it already hears the reports. But the report only carries players and started. A player count of zero does not say whether a seat is being held, so the rooms server could close a world a dropped player is about to return to. I also considered adding a closing field to WorldReport. That would change the format the rooms server reads, so I keep the report as it is. The world simply stops reporting when it closes, and the rooms server probably treats a silent world as gone. That still has to be checked on its side. Meanwhile a player joining a room whose world has closed gets the existing client-side outcome of a connection that never answers.

Another authority path talks to the network after it may have been shut down. SetRoundStarted calls SendRoster, which uses the CustomMessagingManager. After Shutdown, or after a StartServer that failed, that manager is probably not usable. So SetRoundStarted now also returns when closing. ToPeer and DropProofConnection need nothing, because both look up seats first, and a closed world has no seated peers. The idle close needs an empty room, and a failed server never seated anyone.

I also update the class summary, which describes how a world comes to exist and should say how it ends. The comment on the IdleSeconds constant explains that held seats keep the room occupied, so the idle span adds to the rejoin window and never competes with it.

Callers see no difference while a room has players. The public surface is untouched: Peers, Status, the events, and the Send methods all behave as before. Clients never reach the new code, because it runs only on the authority.

A test should pin down these cases. A world started with no players closes after the idle span with exit code 0. A held seat in leftAt keeps the world open until it expires and the idle span has also passed. A player seated during the span resets the clock. --ford-idle 0 keeps an empty world running. A busy port ends the world with exit code 1 and no further reports. The test should also check that a client disconnecting between approval and seating no longer leaves its name in approvedNames.

@@ -16,7 +16,8 @@
     /// The village's online session: the room list, a room joined by code, its peers, and the commands, state and movement
     /// sent between them. Each room is served by a headless world (the player started with --ford-server, the authority);
     /// the rooms server (FORD_ROOMS_SERVER) keeps the list and starts a world for each room it creates. Players are the
-    /// world's Netcode clients; until one joins a room the session is idle and the village runs alone.
+    /// world's Netcode clients; until one joins a room the session is idle and the village runs alone. A world that stays
+    /// empty, with nobody seated, held or arriving, closes itself after IdleSeconds; one that cannot open its port quits at once.
     /// </summary>
     public sealed class FordNetSession : MonoBehaviour
     {
@@ -27,6 +28,12 @@
         /// retrying for the same span, so both sides give up at about the same time.
         /// </summary>
         const float ExpirySeconds = 30f;
+        /// <summary>
+        /// How long the authority keeps an empty world open: from its start until the first player arrives, and again from
+        /// the moment the last seated, held or arriving player is gone. Held seats count as occupied, so this span follows
+        /// ExpirySeconds instead of cutting it short. --ford-idle overrides it in whole seconds; 0 keeps the world open.
+        /// </summary>
+        const int IdleSeconds = 120;
         const int MaxPeers = 8;
 
         [Serializable] sealed class RoomList { public FordLobbyInfo[] rooms; }
@@ -69,6 +76,11 @@
         int capacity = MaxPeers;
         string status = "";
         float nextReport, rejoinUntil;
+        // The authority's closing: how long it may stay empty (0 never), since when it has been empty (0 while anyone is
+        // seated, held or arriving), and whether it has begun to close.
+        int idleSeconds = IdleSeconds;
+        float emptySince;
+        bool closing;
 
         // The rooms network: FORD_ROOMS_SERVER when set (the rooms stand-in on this machine, which also starts the worlds and
         // hears their reports), else the production one, whose certificate must come from the pinned root.
@@ -116,6 +128,8 @@
             RoomCode = Option(args, "--ford-room", "LOCAL");
             // Capacity is clamped to 2..MaxPeers. int.Parse throws on a non-numeric value.
             capacity = Mathf.Clamp(int.Parse(Option(args, "--ford-capacity", MaxPeers.ToString())), 2, MaxPeers);
+            // Negative idle spans count as 0, which keeps an empty world open. int.Parse throws on a non-numeric value.
+            idleSeconds = Mathf.Max(0, int.Parse(Option(args, "--ford-idle", IdleSeconds.ToString())));
             transport.SetConnectionData("127.0.0.1", ushort.Parse(Option(args, "--ford-port", "7790")));
             manager.NetworkConfig.ConnectionApproval = true;
             manager.ConnectionApprovalCallback = (request, response) =>
@@ -135,7 +149,13 @@
             };
             manager.OnClientConnectedCallback += Seated;
             manager.OnClientDisconnectCallback += Unseated;
-            if (!manager.StartServer()) { Status = "Порт комнаты занят"; return; }
+            if (!manager.StartServer())
+            {
+                Status = "Порт комнаты занят";
+                // A world without its port can serve nobody; it quits with a failure code so whoever started it can tell.
+                Close("cannot open port " + transport.ConnectionData.Port, 1);
+                return;
+            }
             manager.CustomMessagingManager.RegisterNamedMessageHandler(CommandMessage, (sender, reader) => FromPeer(sender, reader, Command));
             manager.CustomMessagingManager.RegisterNamedMessageHandler(MoveMessage, (sender, reader) => FromPeer(sender, reader, MoveInput));
             Debug.Log($"FORD_ROOM {RoomCode} serving on {transport.ConnectionData.Port}");
@@ -171,6 +191,8 @@
 
         void Unseated(ulong client)
         {
+            // A client gone between approval and seating takes its waiting name along, so it cannot keep an empty world open.
+            approvedNames.RemoveAll(p => p.client == client);
             int peer = seats.FirstOrDefault(s => s.Value == client).Key;
             if (peer == 0) return;
             seats.Remove(peer);
@@ -244,7 +266,8 @@
 
         public void SetRoundStarted(bool started)
         {
-            if (!IsAuthority || RoundStarted == started) return;
+            // A closing world has no network left to tell.
+            if (!IsAuthority || closing || RoundStarted == started) return;
             RoundStarted = started;
             SendRoster();
         }
@@ -259,7 +282,8 @@
 
         void Update()
         {
-            if (!IsAuthority) return;
+            // A closing world does nothing more: no expiry, no reports.
+            if (!IsAuthority || closing) return;
             // ToArray snapshots the expired keys so leftAt can be changed inside the loop.
             foreach (int peer in leftAt.Where(l => Time.realtimeSinceStartup - l.Value > ExpirySeconds).Select(l => l.Key).ToArray())
             {
@@ -268,6 +292,15 @@
                 // Once the name is gone, a player returning under it gets a fresh peer number.
                 names.Remove(peer);
                 PeerExpired?.Invoke(peer);
+            }
+            // Held seats and names awaiting their seat keep the room occupied, so a dropped player's retries and a player
+            // still connecting never find the world gone. The idle clock starts on the first empty frame.
+            if (seats.Count + leftAt.Count + approvedNames.Count > 0) emptySince = 0f;
+            else if (emptySince == 0f) emptySince = Time.realtimeSinceStartup;
+            else if (idleSeconds > 0 && Time.realtimeSinceStartup - emptySince > idleSeconds)
+            {
+                Close($"empty for {idleSeconds} s", 0);
+                return;
             }
             // Only with a FORD_ROOMS_SERVER set: every 2 seconds the world posts its player count
             // and round state to that server.
@@ -281,6 +314,17 @@
                 // The request is not awaited here, so it is disposed when it completes.
                 report.SendWebRequest().completed += _ => report.Dispose();
             }
+        }
+
+        // The authority's end: it stops serving and quits the process with exitCode. In the editor Application.Quit does
+        // nothing, so the closing flag keeps the session from serving or reporting again.
+        void Close(string reason, int exitCode)
+        {
+            if (closing) return;
+            closing = true;
+            Debug.Log($"FORD_ROOM {RoomCode} closes: {reason}");
+            if (manager.IsListening) manager.Shutdown();
+            Application.Quit(exitCode);
         }
 
         // --- a player: the room list, a room by code, the world's client ---------------------------
